The double count applies one tolerance to both the base and the auxiliary quantity, though the two can be on very different scales. A branch should be able to set a separate margin for the auxiliary count, so that loosening one does not loosen the other. Policies that set none must behave as today.

PoliticaDobleConteo carries a single Tolerancia, and Desacuerdo reads it straight from the policy whichever magnitude it is handed. PrimeraDiscrepancia calls it once for the base and once for the auxiliary, and only the suffix differs. That is the cause: a margin that suits one magnitude is forced on the other. With Tolerancia at 0.5, base counts of 10 and 10.4 agree, which may be intended, but auxiliary counts of 3 and 3.4 agree as well, and that gap may matter far more there.

I want an optional auxiliary margin on the policy, null when the branch has not chosen one. Null has to stay distinct from zero, because zero is a sensible request: exact agreement on the auxiliary while the base keeps some slack. A plain decimal defaulting to zero would silently make every existing policy strict on the auxiliary. PrimeraDiscrepancia already knows which magnitude it is passing, so it should choose the margin and hand it to Desacuerdo. Deducing the magnitude from the suffix inside Desacuerdo would tie a rule to a piece of display text.

With Tolerancia 0.5 and an auxiliary margin of 0.05, the base pair 10 and 10.4 still agrees, while 3 against 3.4 differs by 0.4 and yields the existing message with the auxiliary suffix. With the margin left null, that same pair falls back to 0.5 and agrees as it does now. Math.Abs still applies to whichever margin arrives, so a negative auxiliary value acts like its absolute value, in line with the base.

The new parameter goes last with a default, so the configuration code that builds the policy with five positional arguments still compiles and gets the fallback. Reading the margin from a branch's settings is separate work there; until then only code that sets it sees a difference. Any code that deconstructs the policy positionally would notice the extra member, which probably still deserves a check. Tests should pin the null fallback, an explicit zero, a negative margin, and a strict auxiliary beside a loose base.

@@ -20,13 +20,15 @@
 
 // ── La politica, y lo que de ella sale ──────────────────────────────────────────────────────────────────────────────
 
-/// Que pide esta sucursal. Exigir = false apaga el doble conteo.
+/// Que pide esta sucursal. Exigir = false apaga el doble conteo. ToleranciaAuxiliar es el margen propio de la magnitud
+/// auxiliar: null usa Tolerancia tambien para ella, y cero exige que sus dos conteos sean iguales.
 public record struct PoliticaDobleConteo(
     bool Exigir,
     AlcanceDobleConteo Alcance = AlcanceDobleConteo.Diferencias,
     decimal Tolerancia = 0m,
     bool ExigeOtroContador = false,
-    bool CeroNoCapturado = false);
+    bool CeroNoCapturado = false,
+    decimal? ToleranciaAuxiliar = null);
 
 /// Lo que la linea terminó siendo: el estado, si se aplica, el motivo y las cantidades que se aplican.
 public readonly record struct VeredictoDobleConteo(
@@ -151,11 +153,14 @@
         return new VeredictoDobleConteo(EstadoVerificacion.Verificado, true, string.Empty, base1, aux1);
     }
 
-    // La primera discrepancia: primero la magnitud base y luego la auxiliar.
+    // La primera discrepancia: primero la magnitud base y luego la auxiliar, cada una con su tolerancia.
     private static string? PrimeraDiscrepancia(LineaDobleConteo linea, PoliticaDobleConteo pol)
-        => Desacuerdo(linea.Base, pol, "") ?? (linea.Auxiliar is { } aux ? Desacuerdo(aux, pol, " (auxiliar)") : null);
+        => Desacuerdo(linea.Base, pol, pol.Tolerancia, "")
+            ?? (linea.Auxiliar is { } aux
+                ? Desacuerdo(aux, pol, pol.ToleranciaAuxiliar ?? pol.Tolerancia, " (auxiliar)")
+                : null);
 
-    private static string? Desacuerdo(MagnitudConteo m, PoliticaDobleConteo pol, string sufijo)
+    private static string? Desacuerdo(MagnitudConteo m, PoliticaDobleConteo pol, decimal tolerancia, string sufijo)
     {
         var base1 = CapturaEfectiva(m, pol.CeroNoCapturado);
         // With no first capture, or no second, there is nothing to compare; whether that blocks
@@ -167,7 +172,7 @@
 
         // A negative tolerance acts like its absolute value. Example: tolerance 0.5, counts 10 and
         // 10.4 agree; 10 and 10.6 do not.
-        var tol = Math.Abs(pol.Tolerancia);
+        var tol = Math.Abs(tolerancia);
         return Math.Abs(base1.Value - m.Conteo2.Value) <= tol
             ? null
             : $"Los dos conteos no coinciden{sufijo}: {base1.Value:0.####} contra {m.Conteo2.Value:0.####}. Hay que volver a contarlo.";
